Setting `Text` or `Html` on the editor fails badly when the new content cannot be applied, for example HTML the parser rejects. The caller gets a bare low-level exception that does not say which property failed. The editor is left with the caret possibly pointing into content that is gone, and a property value the document does not hold. A failed replacement should report which property failed and leave the editor consistent.

Both calculated properties route their setter through `ReplaceContent`. It opens a history group, runs the given action on `Document.ContentRange` (`r.Text = text` or `r.Html = html`), and then moves the caret to the document start. Nothing guards the action. If the assignment throws partway, the caret line never runs, so `Selection` still holds whatever range the user had. Part of the old content may already be removed, so that range can point at elements no longer in the document. The dependency property has already stored the rejected string. Its getter and its "only a real change replaces the content" check then probably work from a value that does not match the document. Setting the same bad string again would likely be treated as no change. The exception itself comes straight from the range code and names neither `Text` nor `Html`. That matters because the setter may run from a binding rather than from an obvious line of user code.

Example: `rtb.Html = "<p>ok</p>"` behaves the same today and afterwards; the action succeeds and the caret goes to the start. Now take an `Html` string whose application throws after the old paragraphs are cleared. Today the original exception escapes, the selection still refers to the old paragraphs, and the stored Html is the rejected string. With the change, the caret moves to `Document.ContentStart.ClosestCaret` and `UpdateCalculatedProperties` recomputes `Text` and `Html` from what the document now holds. The caller then gets an `ArgumentException` for parameter "value". Its message starts "The Html property could not replace the content of the document:", followed by the original message, and the original exception is kept as the inner exception.

I handle this inside `ReplaceContent` rather than in the `Text` and `Html` CLR setters. Bindings and other code probably reach the property through `SetValue`, which bypasses those setters and calls the registered callback directly. `ReplaceContent` needs the property name for the message, so both `Register` calls pass "Text" or "Html". No public signature changes. The recovery runs inside the history group, so whatever part of the replacement did happen is probably still one undo step.

I wrap the exception instead of rethrowing it as is, because the point is to tell the caller which assignment was refused. Keeping the inner exception means no detail is lost. Calling `UpdateCalculatedProperties` here is the same call the document's `TextChanged` handler already makes during a replacement. It should not add a new kind of reentrancy, though how `CalculatedDependencyProperty` treats a recomputed value still has to be checked. The caret is reset before the properties are recomputed, so any `SelectionChanged` listener sees a position that exists. Successful replacements keep their exact current behaviour.

A test should force the replacement to fail. It should check four things: an `ArgumentException` with the property name in its message and a non-null inner exception, `Selection` empty at the content start, `Text` equal to `Document.ContentRange.Text` afterwards, and one undo restoring the original content.

@@ -158,10 +158,10 @@
         #region ** Text and Html
 
         public static readonly DependencyProperty TextProperty = CalculatedDependencyProperty.Register<string, C1RichTextBox>(
-            "Text", (rtb, text) => rtb.ReplaceContent(r => r.Text = text), rtb => rtb.Document.ContentRange.Text);
+            "Text", (rtb, text) => rtb.ReplaceContent("Text", r => r.Text = text), rtb => rtb.Document.ContentRange.Text);
 
         public static readonly DependencyProperty HtmlProperty = CalculatedDependencyProperty.Register<string, C1RichTextBox>(
-            "Html", (rtb, html) => rtb.ReplaceContent(r => r.Html = html), rtb => rtb.Document.ContentRange.Html);
+            "Html", (rtb, html) => rtb.ReplaceContent("Html", r => r.Html = html), rtb => rtb.Document.ContentRange.Html);
 
         /// <summary>
         /// Gets or sets the plain text of the document; setting it replaces the content.
@@ -183,13 +183,28 @@
         }
 
         /// <summary>
-        /// Replaces the whole content in one undo step and puts the caret at the start.
-        /// </summary>
-        private void ReplaceContent(Action<C1TextRange> replace)
+        /// Replaces the whole content in one undo step and puts the caret at the start. If the new
+        /// content cannot be applied, the caret still goes to the start, Text and Html are brought
+        /// back in line with what the document holds, and the failure names the property that was set.
+        /// </summary>
+        private void ReplaceContent(string propertyName, Action<C1TextRange> replace)
         {
             using (new DocumentHistoryGroup(History))
             {
-                replace(Document.ContentRange);
+                try
+                {
+                    replace(Document.ContentRange);
+                }
+                catch (Exception ex)
+                {
+                    // Part of the old content may be gone already, and the property still holds the
+                    // rejected value: both are put back in step before the failure goes on.
+                    Selection = new C1TextRange(Document.ContentStart.ClosestCaret);
+                    UpdateCalculatedProperties();
+                    throw new ArgumentException(string.Format(
+                        "The {0} property could not replace the content of the document: {1}", propertyName, ex.Message),
+                        "value", ex);
+                }
                 Selection = new C1TextRange(Document.ContentStart.ClosestCaret);
             }
         }
